The box reward screen crashes whenever the player's final rank has no coin entry in the level's rankGold list. This happens when there are more players than configured ranks, or when the local player is missing from the ranking. The screen should still appear, and the log should say which rank and level lacked data.

ShowBoxPanel reads the coin reward as rankGold[myEndRank - 1] in both layouts. The comment above it says myEndRank must lie between 1 and rankGold.Count, but nothing checks this. Two cases break it. If the battle has more players than the level config lists ranks, a low finisher has no entry. If the local player is not in _allPlayer, FindIndex yields -1 and myEndRank is 0. Either way the indexer throws ArgumentOutOfRangeException, which says nothing about the rank or the level.

The throw comes after WhitchChildPanelShow(m_boxPanel), so the panel is already shown with a blank coin label. It also skips the re-arming of btn_boxContinue. ShowBoxPanel is probably also reached from the unchanged-level branch of ShowGradingEffect during onShow, so the exception would likely escape from there too.

I want one lookup that both layouts share. It should check the bounds, including a null list, and log a Debug.LogError that names myEndRank, RoleMgr.Ins.BattleLevel and the list size. It should then return 0 so the panel finishes setting up. Clamping to the last entry would hide the config gap behind a plausible-looking number. Showing 0 is honest, and the error tells a maintainer exactly which table row to fix. Wrapping the code in a try/catch would be vaguer and would still lose the context. The lookup is done once before the DropBoxId branch, so both labels get the same value. The old comment stating the precondition becomes false, so I reword it to describe the fallback.

Examples: with 8 players, a rankGold of 6 entries and myEndRank 8, the current code evaluates rankGold[7] and throws. The new code logs "no rankGold entry for rank 8 at battle level …, list holds 6 entries" and shows 0. With myEndRank 0 the current code indexes -1 and throws; the new code logs and shows 0. With myEndRank 2 and 6 entries, both versions show rankGold[1], so valid ranks are untouched.

A test should pin down these cases: rank 0, rank count+1, a null rankGold, and an in-range rank that still returns the configured value.

@@ -835,21 +835,21 @@
         {
             curConfig = cfg.LevelCfg.Get(cfg.LevelCfg.GetAllList().Count);
         }
-        // rankGold is indexed by myEndRank - 1, so rank 1 reads rankGold[0]. myEndRank must be
-        // between 1 and rankGold.Count.
-        List<int> rankGold = curConfig.rankGold;
+        // rankGold is indexed by myEndRank - 1, so rank 1 reads rankGold[0]. A rank with no entry
+        // is logged by GetRankGold and shows 0 coins instead of throwing.
+        int rankCoin = GetRankGold(curConfig);
         // A DropBoxId of -1 shows the coins-only layout.
         if (Singleton<BoxMgr>.Ins.DropBoxId == -1)
         {
             m_onlyGetCoin.SetActive(true);
             m_boxAndCoin.SetActive(false);
-            SetLabelText(txt_onlyCoinCoinNum, rankGold[myEndRank-1]);
+            SetLabelText(txt_onlyCoinCoinNum, rankCoin);
         }
         else
         {
             m_onlyGetCoin.SetActive(false);
             m_boxAndCoin.SetActive(true);
-            SetLabelText(txt_boxCoinNum, rankGold[myEndRank - 1] );
+            SetLabelText(txt_boxCoinNum, rankCoin);
             cfg.BoxCfg boxConfig = cfg.BoxCfg.Get(Singleton<BoxMgr>.Ins.DropBoxId);
             SetLabelText(txt_getBoxName, Utils.GetString(221) + boxConfig.name);
 
@@ -871,6 +871,22 @@
         // Same one-second delay before continuing as on the rank panel.
         ClickListener.Get(btn_boxContinue).onClick = null;
         Invoke("AddCloseEvent", 1f);
+    }
+
+    /// <summary>
+    /// Returns the coin reward for myEndRank from config.rankGold. A missing list or a rank outside
+    /// 1..Count is logged with the rank, battle level and list size, and 0 is returned.
+    /// </summary>
+    private int GetRankGold(cfg.LevelCfg config)
+    {
+        List<int> rankGold = config.rankGold;
+        int count = rankGold == null ? 0 : rankGold.Count;
+        if (myEndRank < 1 || myEndRank > count)
+        {
+            Debug.LogError(string.Format("BattleEndPanel: no rankGold entry for rank {0} at battle level {1}, list holds {2} entries", myEndRank, RoleMgr.Ins.BattleLevel, count));
+            return 0;
+        }
+        return rankGold[myEndRank - 1];
     }
 
     /// <summary>
